Each manifold pressure control object gives its five axis children their own full names, such as "Man.AxisPwm", but then offers no way back from such a name to the child. A script or configuration that holds the name as text has to carry its own copy of the naming rule and a five-way choice over the properties.

Let callers list the full names of the children, in a fixed order, and fetch a child by its exact full name, getting null when nothing matches. This should work over COM too. Existing properties, names and construction stay as they are.

The constructor already does the interesting half of this job. For each child it formats a name from mObjectName and a suffix, stores it in the local newMemberName, passes it to the child and then overwrites the local with the next name. Once the constructor returns, this class holds the five instances but not the names it gave them. The only way to a child is the matching typed property, for example AxisTuning returning mAxisTuning.

That is fine for C# code that knows at compile time which child it wants. It is awkward for anything that holds the name as data. Take an object named "Man" and the text "Man.AxisPwm". Today a caller has to know that the separator is a dot, split the text, compare the tail with five known suffixes and pick the property. That repeats a rule which belongs to this constructor, and the copy goes wrong silently if a sixth child ever arrives.

So I want two things on the class: AxisMemberNames, which gives the full names, and FindAxisMember, which takes a full name and returns the child. For "Man" the first gives "Man.Axis", "Man.AxisConfig", "Man.AxisFilter", "Man.AxisPwm" and "Man.AxisTuning", in that order. FindAxisMember("Man.AxisPwm") returns the same reference as the AxisPwm property, and FindAxisMember("Man.Valve") returns null.

The names have to come from the place that creates them. I could rebuild them in the lookup from mObjectName and a second set of suffix literals, but then the suffixes live in two places and can drift apart. Recording newMemberName together with the instance right after each child is created avoids that: the string stored is the very string the child receives. The children probably keep their name themselves and may expose it, but that would have to be checked in their classes, and I don't need it.

For storage I choose a list of name and instance pairs over a dictionary. A dictionary makes the lookup shorter, but its enumeration order is not promised, and I want the listing to follow creation order so that a caller can rely on it. With five entries a linear scan costs nothing worth measuring. The list is a readonly field with an initializer, so it exists before the constructor body starts adding to it, and nothing adds to it after that.

The comparison is ordinal and exact. The names are formatted under the fixed "en" culture so that machine settings do not affect them, and a culture-aware comparison in the lookup would bring that dependence back. "man.axispwm" therefore finds nothing. I also leave out bare suffixes: "AxisPwm" on its own returns null. Accepting both forms would give one child two names in the lookup, while the listing shows only one. A caller who wants to work across differently named nodes can walk the listing instead.

The result type of the lookup has to be object. The five children are of five different classes, and although they probably share a base class, nothing in these lines establishes which one, so I won't guess at it. A C# caller casts the result; a late-bound COM script can use it directly. An unknown name gives null and not an exception, because asking whether a piece of text names one of these children is an ordinary question. A null argument also ends in null, since no stored name is null and the static String.Equals accepts it.

The listing returns a new array on each read. Handing out the internal list would let a caller add or drop entries, and then the lookup would disagree with the typed properties. With a copy, the caller can sort or overwrite the array without touching anything in the object.

COM deserves some thought, because the class is marked ClassInterfaceType.AutoDual, so every public member becomes part of the generated class interface. I place both new members after AxisTuning, at the end of the class, so the order of the existing ones does not move. The generated interface still changes, though, so a COM client bound early to it probably needs to be rebuilt against the new type library; clients that bind late by name carry on. Hiding the new members from COM would avoid this, but scripts are the callers most likely to hold names as text, so I keep them exposed.

On the .NET side nothing existing shifts. The constructor keeps its signature, and CSPEMainControllerRoot goes on creating the object with the same six arguments and exposing it through its ManifoldPressureControl property. The children are built in the same order with the same arguments. The new list field gets the same DebuggerBrowsable attribute as the hidden child fields, since its contents are reachable through the public members. The summary at the top of the file speaks only of the properties as the way to the children, so it gains a sentence about names.

A test should build the object as "Man" and pin down the five names in order, then check for each that the lookup returns the same reference as the typed property, not merely an object of the right type. It should also check that "AxisPwm", "man.axispwm", an empty string and null all return null, and that overwriting an element of a returned array leaves the next listing and lookup unaffected. A second object with another name is worth adding, to show that it does not answer to "Man.Axis".

@@ -2,9 +2,11 @@
  * Groups five child objects for one HARP-addressed node under a single object and defines no
  * commands of its own. The constructor creates each child with this object's system, link, address
  * table, error lookup and address, naming it by appending a fixed suffix to this object's name.
- * Read-only properties return those same instances for the object's lifetime.
+ * Read-only properties return those same instances for the object's lifetime. The full names of
+ * the children can be listed, and a child can be looked up by its full name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -25,6 +27,11 @@
   [ClassInterface(ClassInterfaceType.AutoDual)]
   public class CManifoldPressureControl : PressureControl
   {
+    // Pairs the full name of each child with its instance, in creation order. Only the constructor
+    // adds entries. A list is used because the order of the names is part of what callers get.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<KeyValuePair<string, object>> mAxisMembers = new List<KeyValuePair<string, object>>();
+
     /// <summary>
     /// These fields are assigned only in the constructor and are read through the public
     /// properties, so they stay reachable in the debugger although the fields are hidden.
@@ -60,14 +67,21 @@
       // mComLink is read from the base class after its constructor has stored it, and it is passed
       // on in place of the comLink parameter.
       mAxis = new CAxis(sPEMainControllerSystem, mComLink, addressTable, errorLookup, newMemberName, address);
+      // Each child is recorded under the very name it was created with, so the lookup by name
+      // cannot drift from the naming rule used here.
+      mAxisMembers.Add(new KeyValuePair<string, object>(newMemberName, mAxis));
       newMemberName = String.Format(new CultureInfo("en"), "{0}.{1}", mObjectName, "AxisConfig");
       mAxisConfig = new CAxisConfig(sPEMainControllerSystem, mComLink, addressTable, errorLookup, newMemberName, address);
+      mAxisMembers.Add(new KeyValuePair<string, object>(newMemberName, mAxisConfig));
       newMemberName = String.Format(new CultureInfo("en"), "{0}.{1}", mObjectName, "AxisFilter");
       mAxisFilter = new CAxisFilter(sPEMainControllerSystem, mComLink, addressTable, errorLookup, newMemberName, address);
+      mAxisMembers.Add(new KeyValuePair<string, object>(newMemberName, mAxisFilter));
       newMemberName = String.Format(new CultureInfo("en"), "{0}.{1}", mObjectName, "AxisPwm");
       mAxisPwm = new CAxisPwm(sPEMainControllerSystem, mComLink, addressTable, errorLookup, newMemberName, address);
+      mAxisMembers.Add(new KeyValuePair<string, object>(newMemberName, mAxisPwm));
       newMemberName = String.Format(new CultureInfo("en"), "{0}.{1}", mObjectName, "AxisTuning");
       mAxisTuning = new CAxisTuning(sPEMainControllerSystem, mComLink, addressTable, errorLookup, newMemberName, address);
+      mAxisMembers.Add(new KeyValuePair<string, object>(newMemberName, mAxisTuning));
     }
 
     //------------------------------------------------------------------------
@@ -102,6 +116,42 @@
       get { return mAxisTuning; }
     }
 
+    // The members below stay at the end of the class: the class interface is generated from the
+    // public members, and the order of the earlier ones should not move.
+
+    //------------------------------------------------------------------------
+    public string[] AxisMemberNames
+    {
+      // Returns the full names of the children in creation order. Every read builds a new array,
+      // so a caller may change it without affecting this object.
+      get
+      {
+        string[] names = new string[mAxisMembers.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+          names[i] = mAxisMembers[i].Key;
+        }
+        return names;
+      }
+    }
+
+    //------------------------------------------------------------------------
+    public object FindAxisMember(string memberName)
+    {
+      // Expects a full name as listed by AxisMemberNames, for example "Man.AxisPwm" for an object
+      // named "Man". The comparison is exact and independent of the culture. The result is the
+      // same instance that the typed property returns, or null if no child has that name.
+      foreach (KeyValuePair<string, object> member in mAxisMembers)
+      {
+        if (String.Equals(member.Key, memberName, StringComparison.Ordinal))
+        {
+          return member.Value;
+        }
+      }
+
+      return null;
+    }
+
 
   }
 
